The manager collects every tagged vehicle into Vehicles, but only the entry at the starting index is ever used. During play there is no way to move to another vehicle, so the rest of the list does nothing. The speedometer and the cameras stay on the first vehicle.

Players should be able to step forward and backward through the vehicles with configurable keys. UI buttons or other scripts should be able to select a vehicle by index, or call NextVehicle, PreviousVehicle and SelectVehicle. After a switch the follow camera should aim at the new vehicle and the view should return to it. Empty entries must be skipped.

Today Start fills Vehicles from tagged objects when none are assigned and calls changevehicle(i) once with i at 0. It then activates the AutoCam, deactivates the FixedCam and points autocam.Target at CurrentVehicle before restarting it. Nothing afterwards changes i or calls changevehicle. CurrentVehicle is therefore fixed for the whole session, even though changevehicle is written to handle the vehicle being left: it sets that vehicle's BrakeScale and EngineScale to 1 and its SteerScale to 0. The list and that hand-over logic point to runtime switching that never happens. The speedometer reads vehicle.CurrentVehicle every frame for speed, gear and RPM, so once CurrentVehicle can change, the gauges follow without any change on their side.

The camera side is the part that needs the most care. The follow target is set only inside Start, together with a VehicleViewConfig lookup whose two branches do the same thing. Update keeps fixedcamposiiton across presses and stores the chosen fixed position in fixedcam.target. Suppose I only reassigned CurrentVehicle while the fixed camera showed viewpoint 2 of the old vehicle. The FixedCam would keep showing the old vehicle's viewpoint, and the next press would compute an index against the new vehicle's config while still counting from 2. So a switch has to do three things: put the view back to position 0 (follow camera active, fixed camera off), set autocam.Target to the new transform, and call autocam.Start() again as Start does now.

I pull these into two small private helpers. showfollowcamera sets fixedcamposiiton to 0, activates the AutoCam object and deactivates the FixedCam object. retargetfollowcamera sets the target and restarts the AutoCam when both it and CurrentVehicle exist. Start calls them in the same order its inline code ran: activate, deactivate, then target and Start. Its behaviour stays the same, and I drop the redundant VehicleViewConfig branch because both arms assigned the same transform. The zero case inside Update's while loop also calls showfollowcamera. Setting fixedcamposiiton to 0 there is harmless, because that branch only runs when it is already 0.

For selection, I use a public SelectVehicle(int). It does nothing when the index is outside Vehicles or the entry is null. Start's own comment notes that a tagged object without an HObject leaves a null entry, and switching to it would leave CurrentVehicle empty while the cameras stayed on the old vehicle. The null test uses Unity's overloaded comparison, so a destroyed vehicle counts as empty. When the entry is already CurrentVehicle, SelectVehicle only records the index and returns. Otherwise changevehicle would give the kept vehicle the brake, engine and steer scales meant for a vehicle being left, and the view would jump back to the follow camera for no reason. In every other case it calls changevehicle, then showfollowcamera, then retargetfollowcamera.

changevehicle itself now also stores the accepted index in i, inside the same bounds check. That keeps i meaningful as the current position for stepping. Out-of-range indices still leave both CurrentVehicle and i alone, and I update its comment to say so. Start still calls changevehicle(i) directly rather than SelectVehicle. That keeps its existing results: a null first entry still becomes CurrentVehicle as before, and an empty array still keeps the inspector value. Callers that set Vehicles and then expect CurrentVehicle to be the given entry get what they get today.

NextVehicle and PreviousVehicle share one stepping routine with a direction of 1 or -1. It walks offsets 1 up to Vehicles.Length - 1 from i with wraparound and selects the first non-null entry. The index is normalised as ((i + direction * a) % Length + Length) % Length, so negative steps wrap correctly. An i left over from a longer array also lands inside the current one. With zero or one entries the loop body never runs, so there is no division by zero and no pointless reselect.

For example, take Vehicles of A, null, C with i at 0. Today pressing anything leaves A as CurrentVehicle and the speedometer shows A forever. With the new lines, NextVehicle tries index 1, finds it empty, tries index 2 and selects C. A gets its brake and engine scale set to 1 and its steer scale set to 0. The AutoCam targets C and fixedcamposiiton is 0. PreviousVehicle from index 0 computes (0 - 1) % 3 = -1, then (-1 + 3) % 3 = 2, and also selects C. Another PreviousVehicle from 2 gives 1, which is empty, then 0, and selects A.

A second example shows the camera interaction. The player is on A and has pressed the view button twice, so fixedcamposiiton is 2 and FixedCam targets A's second fixed position. Under the present lines a switch is impossible, but a naive reassignment would leave that view in place. With the new lines, selecting C resets fixedcamposiiton to 0, so the follow camera on C is active. The next view press raises it to 1, and Update reads C's VehicleViewConfig and shows C's fixedpositions[0].

For input I avoid inventing another StringTable entry or a virtual button name. Querying a button that is not defined in the input settings would fail in the standalone fallback. Instead I expose two KeyCode fields, NextVehicleKey and PreviousVehicleKey, defaulting to KeyCode.None, and check them with Input.GetKeyDown at the top of Update. Input already comes from UnityEngine, which the file imports. KeyCode.None never reports a press, so scenes that do not set the keys behave exactly as now. The public methods take no arguments, apart from SelectVehicle's index, so they can be wired to UI Button events in the inspector, which suits touch input where the cross-platform input already lives.

The key checks run before the view button handling in the same frame. If a switch and a view press land together, the switch resets to the follow camera first. Then the view press advances to position 1 of the new vehicle, using the VehicleViewConfig that Update reads freshly from CurrentVehicle on each press. That is the order a player would expect.

I leave the newly selected vehicle's BrakeScale, EngineScale and SteerScale untouched. The file only defines what a vehicle gets when it is left. How the active vehicle takes its controls back is probably up to its own input component, and I would rather not guess at values here. I also keep the field names Vehicles and CurrentVehicle, the private fields, and the initialisation path as they are.

I extend the header comment to describe runtime switching and the reset to the follow view. The existing comment in Update about having no vehicle, view config or fixed camera remains true, because those paths are unchanged.

A test should pin down several things. SelectVehicle with a valid different index changes CurrentVehicle. An out-of-range index or a null entry leaves it unchanged. NextVehicle wraps from the last entry to the first and skips nulls, and PreviousVehicle wraps from 0 to the last usable entry. Reselecting the current vehicle does not touch its BrakeScale, EngineScale or SteerScale. A test should also check that the vehicle left behind ends with brake and engine scale 1 and steer scale 0. Where the cameras exist in the test scene, it should also confirm that the AutoCam's Target matches the new vehicle after a switch.

@@ -3,7 +3,9 @@
  * viewpoints. Start fills Vehicles from tagged scene objects when none are assigned, selects the
  * entry at index i, enables AutoCam aimed at that vehicle and disables FixedCam. Each press of the
  * configured button in Update then steps through the current vehicle's VehicleViewConfig
- * positions.
+ * positions. NextVehicleKey, PreviousVehicleKey or a call to SelectVehicle, NextVehicle or
+ * PreviousVehicle switches to another entry of Vehicles while playing; the follow camera is then
+ * aimed at the new vehicle and the view goes back to it.
  */
 using HS;
 using UnityEngine;
@@ -25,6 +27,11 @@
     AutoCam autocam;
     FixedCam fixedcam;
     int fixedcamposiiton = 0;
+
+    // Keys that step to the next or previous entry of Vehicles while playing. KeyCode.None
+    // disables a key; NextVehicle and PreviousVehicle can also be wired to UI buttons.
+    public KeyCode NextVehicleKey = KeyCode.None;
+    public KeyCode PreviousVehicleKey = KeyCode.None;
     // Use this for initialization
     void Start()
     {
@@ -47,33 +54,8 @@
         changevehicle(i);
         autocam = FindObjectOfType<AutoCam>();
         fixedcam = FindObjectOfType<FixedCam>();
-        if (autocam)
-        {
-            autocam.gameObject.SetActive(true);
-        }
-
-        if (fixedcam)
-        {
-            fixedcam.gameObject.SetActive(false);
-        }
-
-        if (autocam != null)
-        {
-            if (CurrentVehicle)
-            {
-                BRIDAVEX.VehicleViewConfig _vvc = CurrentVehicle.GetComponent<VehicleViewConfig>();
-                if (_vvc != null)
-                {
-                    autocam.Target = CurrentVehicle.transform;
-                }
-                else
-                {
-                    autocam.Target = CurrentVehicle.transform;
-                }
-
-                autocam.Start();
-            }
-        }     
+        showfollowcamera();
+        retargetfollowcamera();
         
     }
 
@@ -92,17 +74,103 @@
             CurrentVehicle.SteerScale = 0f;
         }
 
-        // An index outside Vehicles leaves CurrentVehicle unchanged, so with an empty array it
-        // keeps whatever was assigned in the inspector.
+        // An index outside Vehicles leaves CurrentVehicle and i unchanged, so with an empty array
+        // it keeps whatever was assigned in the inspector.
         if (_i < Vehicles.Length && _i>=0)
         {
             CurrentVehicle = Vehicles[_i];
+            i = _i;
+        }
+    }
+
+    /// <summary>
+    /// Makes Vehicles[_index] the current vehicle, points the follow camera at it and goes back
+    /// to the follow view. An index outside Vehicles, an empty entry or the vehicle already
+    /// selected changes nothing.
+    /// </summary>
+    /// <param name="_index"></param>
+    public void SelectVehicle(int _index)
+    {
+        if (_index < 0 || _index >= Vehicles.Length || Vehicles[_index] == null)
+        {
+            return;
+        }
+        if (Vehicles[_index] == CurrentVehicle)
+        {
+            i = _index;
+            return;
+        }
+
+        changevehicle(_index);
+        showfollowcamera();
+        retargetfollowcamera();
+    }
+
+    public void NextVehicle()
+    {
+        stepvehicle(1);
+    }
+
+    public void PreviousVehicle()
+    {
+        stepvehicle(-1);
+    }
+
+    void stepvehicle(int _direction)
+    {
+        // Walks from the current index with wraparound and stops at the first usable entry, so
+        // null entries left by tagged objects without an HObject are skipped.
+        for (int a = 1; a < Vehicles.Length; a++)
+        {
+            int _next = ((i + _direction * a) % Vehicles.Length + Vehicles.Length) % Vehicles.Length;
+            if (Vehicles[_next] != null)
+            {
+                SelectVehicle(_next);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns to viewpoint 0: enables the follow camera and disables the fixed camera.
+    /// </summary>
+    void showfollowcamera()
+    {
+        fixedcamposiiton = 0;
+        if (autocam)
+        {
+            autocam.gameObject.SetActive(true);
+        }
+        if (fixedcam)
+        {
+            fixedcam.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Points the follow camera at CurrentVehicle and restarts it so it picks up the new target.
+    /// </summary>
+    void retargetfollowcamera()
+    {
+        if (autocam != null && CurrentVehicle)
+        {
+            autocam.Target = CurrentVehicle.transform;
+            autocam.Start();
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(NextVehicleKey))
+        {
+            NextVehicle();
+        }
+        if (Input.GetKeyDown(PreviousVehicleKey))
+        {
+            PreviousVehicle();
+        }
+
         if (CrossPlatformInputManager.GetButtonDown(StringTable.GetStringEntry201()))
         {
 
@@ -121,14 +189,7 @@
             {
                 if (fixedcamposiiton == 0)
                 {
-                    if (autocam)
-                    {
-                        autocam.gameObject.SetActive(true);
-                    }
-                    if (fixedcam)
-                    {
-                        fixedcam.gameObject.SetActive(false);
-                    }
+                    showfollowcamera();
                     break;
                 }
                 if (fixedcam && _vvc != null && fixedcamposiiton - 1 < _vvc.fixedpositions.Length)
